A Bluetooth raw port looks its device up once and then reuses that information for as long as the port object lives. If the same port is opened again after the device has been re-paired, moved to another port number or removed, the old information is still used. The open then targets the wrong port or fails with a misleading serial error instead of "device not found", and the port keeps answering to stale names. Each open attempt should work from a fresh lookup, and a failed open should not leave the old device information behind.

Today the device information lives in `Device` and is filled the first time either `QueryBaudRate` or `OpenTransportAsync` needs it. Both only look the device up when `Device == null`, and nothing ever sets it back to null. So the first successful lookup is the only one this object ever makes. The class comment says so plainly: the information is cached "the first time it is looked up".

That is fine for a single open. But a port object can probably be opened, closed and opened again. Bluetooth pairings are not stable: a device can be removed, re-paired under a new port number, or switched off. On a second open the cached record is used without question. `QueryBaudRate` returns the old `PortNumber`. `OpenTransportAsync` skips the lookup completely. The `Device == null` guard in `ConfirmOpenAsync` passes, because the stale record is not null.

Here is a concrete case. The first open resolves the device with `PortNumber` 5. The device is then re-paired and the locator now reports 7. On the second open, today's code still returns 5 from `QueryBaudRate`, and the base opens the wrong port. If the device was removed instead, the locator would now return null and `GetDevice` would throw `VelvoRiaNotFoundException` with the DeviceNotFound message. Today that lookup never runs, so the failure appears later inside the serial base as some unrelated error. With the fix, the second open reports 7 in the first case and DeviceNotFound in the second.

`PortNames` suffers too. Once `Device` is set, the port also answers to the device name, its address and `PortNamePrefix + PortNumber`. With a stale record those names describe a device that no longer matches. A port could then be matched by a name that now belongs to nothing, or to another pairing.

The fix is to make the cache last for one open attempt instead of the whole object lifetime. `PrepareOpen` is the natural place to start an attempt: the header says it runs first in the opening process, before any device lookup. It already calls `EnsureBluetoothAvailable`. I have it clear `Device` before that check. That way a system where Bluetooth has become unavailable does not keep the old record either.

After the clear, whichever of `QueryBaudRate` or `OpenTransportAsync` runs first does a real lookup, and the other reuses it within the same attempt. That keeps today's "one lookup per open" behaviour. Both methods currently repeat the same "look up if null" logic in two spellings: a conditional expression in one and an if-statement in the other. I fold it into one private helper that returns the resolved device. That way the two paths cannot drift apart.

I also want a failed open not to leave a half-trusted record behind. If `base.ConfirmOpenAsync` throws, I catch the exception, set `Device` back to null, and rethrow it unchanged with a bare `throw`. Callers see the same exception type, message and stack as before. The only difference is that `PortNames` drops back to just `Identifier` until the next attempt resolves the device again. The guard at the top of `ConfirmOpenAsync` stays outside this block and still throws `VelvoRiaUnknownException` as before.

I considered two alternatives. One is to skip caching entirely and call the locator on every `QueryBaudRate` and `OpenTransportAsync`. That doubles the lookups per open, and the two calls could disagree if the pairing changes between them. The other is to clear the record on close. But close is handled in the serial base, which this class does not override here, so I would have to add an override for it. Resetting at the start of each attempt covers the same ground and also protects against a close path that never ran.

There are some edge cases. During an open, between `PrepareOpen` and the first lookup, `PortNames` briefly holds only `Identifier`. That is the same shape it has before the first open today, so any matching by identifier keeps working. If the lookup fails, `Device` stays null and the exception is the existing `VelvoRiaNotFoundException` from `GetDevice`. `ConfirmOpenAsync` still rejects a null device.

`ReadBytes` and `WriteBytes` are untouched. The detection code, which checks `port is BluetoothRawPort` and passes the port to the ESC/POS detection path, and the factory, which builds the port from `context.Identifier`, need no change. Neither the constructor nor the public surface changes.

Comments need updating to stay true: the class header, which currently promises a once-only cache; the `PortNames` summary, which should mention that a discarded record also leaves only `Identifier`; and the inline comments in `QueryBaudRate` and `OpenTransportAsync`, which now go through the helper.

A test should use a fake locator whose answers change between opens. Open once with port 5, change the answer to 7, open again, and check that `QueryBaudRate` reports 7. Make the locator return null on a second open and check that the open fails with `VelvoRiaNotFoundException`. Make the base confirmation throw and check that the same exception surfaces and that `PortNames` afterwards contains only `Identifier`. Finally, check that an unsupported locator on a reopen still throws the BluetoothUnavailable error and leaves `Device` empty.

@@ -1,9 +1,11 @@
 /*
- * Adapts the serial port base to a Bluetooth device found by identifier, and caches the device
- * information in Device the first time it is looked up. PrepareOpen first checks that the system
- * locator supports Bluetooth. The device is then resolved by whichever of QueryBaudRate or
- * OpenTransportAsync runs first. ConfirmOpenAsync requires that a device was found before
- * deferring to the serial base, and reads and writes pass straight through to that base.
+ * Adapts the serial port base to a Bluetooth device found by identifier. The device information
+ * in Device is looked up afresh for every open attempt: PrepareOpen drops whatever an earlier
+ * attempt left behind and checks that the system locator supports Bluetooth. The device is then
+ * resolved by whichever of QueryBaudRate or OpenTransportAsync runs first, and the other reuses
+ * it for the rest of that attempt. ConfirmOpenAsync requires that a device was found before
+ * deferring to the serial base, and discards the device again if the base fails to confirm the
+ * open. Reads and writes pass straight through to that base.
  */
 namespace MivaDex.VelvoRia.Internal.RawPort {
     internal partial class BluetoothRawPort : SerialRawPort {
@@ -14,9 +16,9 @@
         }
         
         /// <summary>
-        /// Before the device is resolved, this holds only Identifier; afterwards it also holds the
-        /// device name, its address and the prefixed port number, so a port can be matched by any
-        /// of them.
+        /// Before the device is resolved, or after an open attempt has discarded it, this holds
+        /// only Identifier; otherwise it also holds the device name, its address and the prefixed
+        /// port number, so a port can be matched by any of them.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<string> PortNames {
             get {
@@ -42,12 +44,17 @@
         }
 
         protected override int QueryBaudRate(string portName) {
-            // This looks the device up on the first call and reuses it on later calls. GetDevice
-            // throws instead of returning null, so reading PortNumber cannot hit a null device.
-            return Device == null ? (Device = GetDevice(Identifier)).PortNumber : Device.PortNumber;
+            // This looks the device up once per open attempt and reuses it for the rest of that
+            // attempt. ResolveDevice throws instead of returning null, so reading PortNumber cannot
+            // hit a null device.
+            return ResolveDevice().PortNumber;
         }
 
         protected override void PrepareOpen() {
+            // Information from an earlier open may describe a device that has since been
+            // re-paired, moved to another port or removed, so each attempt resolves it again.
+            Device = null;
+
             EnsureBluetoothAvailable();
         }
 
@@ -63,9 +70,8 @@
 
         protected override System.Threading.Tasks.Task OpenTransportAsync(int TimeOut) {
             // This completes synchronously, and a lookup that fails surfaces as the
-            // VelvoRiaNotFoundException thrown by GetDevice.
-            if (Device == null)
-                Device = GetDevice(Identifier);
+            // VelvoRiaNotFoundException thrown by GetDevice through ResolveDevice.
+            ResolveDevice();
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -79,7 +85,15 @@
                 throw x;
             }
 
-            await base.ConfirmOpenAsync(TimeOut).ConfigureAwait(false);
+            try {
+                await base.ConfirmOpenAsync(TimeOut).ConfigureAwait(false);
+            }
+            catch {
+                // A device that could not be opened is not kept, so the next attempt looks it up
+                // again and PortNames stops matching on its stale name, address or port.
+                Device = null;
+                throw;
+            }
         }
 
         protected override async System.Threading.Tasks.Task<byte[]> ReadBytes(int TimeOut) {
@@ -88,6 +102,17 @@
         
         protected override async System.Threading.Tasks.Task WriteBytes(System.Collections.Generic.IEnumerable<byte> WriteData, int TimeOut) {
             await base.WriteBytes(WriteData, TimeOut).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the device resolved for the current open attempt, looking it up if this attempt
+        /// has not done so yet. Never returns null: a missing device becomes
+        /// VelvoRiaNotFoundException.
+        /// </summary>
+        private NoEncryption.BluetoothDeviceInformation ResolveDevice() {
+            if (Device == null)
+                Device = GetDevice(Identifier);
+            return Device;
         }
 
         /// <summary>
